A grid bar serializer can only do one thing at a time. If two calls on the same instance overlap, one can write into the other's output or fail with a null reference, and the widget count gets mixed up.

Overlapping calls on one instance should each produce their own complete output, as long as the bar itself is not being changed. WidgetCount should give the full total of the run that finished last. A run that throws should leave the earlier count alone instead of exposing a partial one. The XML and the existing public signatures must stay as they are.

The serializer keeps the state of a running call on the instance. Both entry points put their XmlWriter into the _writer field, call SerializeToXmlWriterCore, and set the field back to null in a finally block. Everything below them, from the bar start tag to the last item's end tag, reads that field. The header comment admits the consequence: calls on one instance must not overlap. Nothing enforces that rule, and a caller that breaks it gets no clear message.

WidgetCount has the same weakness. WriteAll sets the public property to 0 and increments it after each item, so it doubles as the loop's working counter. Anyone reading it during a run sees a number that is still moving, and a second run resets it under the first.

Take a bar with two items and two threads sharing one serializer. The first thread is in SerializeToString, inside the first item's Document.Serialize. The second thread now calls SerializeToString and runs to the end: it replaces _writer, writes its bar, closes its writer and sets the field to null. When the first thread returns from the document, its next step is WriteEndElement on a null field, which throws a NullReferenceException. Its finally block then calls Close on the same null field and throws again, so its own writer is never closed and whatever that writer had buffered never reaches the StringBuilder.

Other timings are worse in a quieter way. If the second call has stored its writer but not yet cleared the field, the first call carries on into the second call's output. Depending on where each one stands, that gives an exception from the writer about its state, or elements that belong to the wrong document. Both loops also increment one counter, so even when both calls get through, WidgetCount can be something other than 2.

The cause is that a value belonging to a call lives in a field, so the fix is to let it belong to the call. I pass the XmlWriter as an argument through SerializeToXmlWriterCore and WriteAll and drop the field altogether. The count becomes a local in WriteAll that travels back as a return value, and the public methods store it in WidgetCount once they are done. What remains shared is the grid, which these methods only read, and one integer property that is assigned once per successful run.

A lock around both entry points is the obvious alternative, and I don't want it. It would make callers queue for no reason, since the grid is only read, and it would be held while each item's document runs its own Serialize, which is code this class does not control. A lock is also reentrant on its thread, so a document that started another run on the same instance would pass straight through it and still overwrite the field.

I also consider having the public methods return the count, because with overlapping calls WidgetCount cannot tell a caller which run it describes. That changes two public signatures, and code that hands one of these methods over as an Action would stop compiling. I leave them void and define the property precisely instead: it holds the number of items written by the run that finished last. A caller that runs things in parallel and needs a count per run can use one serializer for each.

Failure needs a deliberate choice. Suppose an instance has already serialized a bar of three items, and on the next run the second item's document throws. Under the present lines WidgetCount is then 1, the partial count of a run that never completed. With the local counter the assignment is never reached, so the property still says 3, or 0 on an instance that has never finished a run. The exception still reaches the caller. I prefer this because a count that matches no finished output is of little use, and the property's summary should state it.

In SerializeToString the try and finally existed to close the writer and clear the field. With no field to clear, a using block around the created writer does what is left: it closes the writer on success and on failure, and closing flushes the buffered text into the StringBuilder. I assign WidgetCount after that block, so that a failure during the final flush also counts as an unfinished run. SerializeToXmlWriter still neither flushes nor closes the writer it is given, because that one belongs to the caller.

The XML must not move at all. Dock, WidthInCells and ContextResourcesIndex are still written before the items element, in the same order and with the same formatting. Col and Row still come from XIndex and YIndex, IsFar still appears only when true, and an item without a document still gets its element and is still counted. An empty bar skips the items block and returns 0. I know that BarsSerializer creates a serializer for each bar, calls SerializeToXmlWriter once and adds WidgetCount to its own total; that code compiles as before and gets the same number.

There are limits I should be honest about. Overlapping calls are safe only while nobody changes the bar, since both enumerate the same Items collection, and each document's Serialize has to cope with being called from two runs; whether every document does so still has to be checked. A document that unconditionally serializes its own bar again would probably recurse without end, and passing the writer as an argument does not cure that. The header comment has to change as well, because its description of a shared field and its warning about overlap both become false.

A test can make the overlap deterministic with a stub document whose Serialize starts one further SerializeToString on the same instance, guarded so that it happens only once. With two items, both strings should equal the output of a plain run, and WidgetCount should be 2 afterwards. A second test should finish a run of three items, make the second document throw on the next run, and check that the exception surfaces and the count is still 3. An empty bar giving 0 after an earlier non-empty run is worth pinning too, because the explicit reset of the property disappears.

@@ -2,9 +2,9 @@
  * Writes a grid bar's layout as XML: a "bar" element with Dock, WidthInCells and
  * ContextResourcesIndex attributes, then an "items" element holding one "item" per bar item with
  * its column, row, optional far-align flag and the document's own serialized content. Both public
- * entry points store the writer in a shared field, run the same core, and clear the field
- * afterwards, so calls on one instance must not overlap. WidgetCount then reports how many items
- * the latest run wrote.
+ * entry points pass their writer down to the same core as an argument and keep no state of a
+ * running call on the instance, so calls on one instance may overlap as long as the bar is not
+ * changed meanwhile. WidgetCount reports how many items the run that finished last wrote.
  */
 using System.Text;
 using System.Xml;
@@ -16,8 +16,10 @@
     public sealed class GridBarSerializer : IDisposable {
 
         private readonly IGridBar _grid;
-        private XmlWriter _writer;
 
+        /// <summary>
+        /// Items written by the run that finished last. A run that throws leaves the value as it was.
+        /// </summary>
         public int WidgetCount { get; private set; }
 
         public GridBarSerializer(IGridBar grid) {
@@ -34,65 +36,59 @@
                     IndentChars = " ",
                 };
             }
-            _writer = XmlWriter.Create(sb, writerSettings);
-            try {
-                SerializeToXmlWriterCore();
-            } finally {
-                // Closing flushes the writer, so any buffered text reaches sb before the method
-                // returns.
-                _writer.Close();
-                _writer = null;
+            int widgetCount;
+            // Leaving the block closes and flushes the writer, so any buffered text reaches sb
+            // before the method returns.
+            using (XmlWriter writer = XmlWriter.Create(sb, writerSettings)) {
+                widgetCount = SerializeToXmlWriterCore(writer);
             }
+            WidgetCount = widgetCount;
         }
 
         public void SerializeToXmlWriter(XmlWriter writer) {
             // The caller keeps ownership of this writer; it is neither flushed nor closed here.
-            _writer = writer;
-            try {
-                SerializeToXmlWriterCore();
-            } finally {
-                _writer = null;
-            }
+            WidgetCount = SerializeToXmlWriterCore(writer);
         }
 
-        private void SerializeToXmlWriterCore() {
-            _writer.WriteStartElement("bar");
-            WriteAll();
-            _writer.WriteEndElement();
+        private int SerializeToXmlWriterCore(XmlWriter writer) {
+            writer.WriteStartElement("bar");
+            int widgetCount = WriteAll(writer);
+            writer.WriteEndElement();
+            return widgetCount;
         }
 
-        private void WriteAll() {
-            // Reset on every write, so it counts only widgets from the latest serialization.
-            WidgetCount = 0;
+        private int WriteAll(XmlWriter writer) {
+            // Counted in a local, so an overlapping run on this instance cannot disturb it.
+            int widgetCount = 0;
 
             // These attributes must come before the items element, because XmlWriter accepts
             // attributes only right after a start tag.
-            _writer.WriteAttributeString("Dock", _grid.Dock.ToString());
-            _writer.WriteAttributeString("WidthInCells", $"{_grid.WidthInCells}");
-            _writer.WriteAttributeString("ContextResourcesIndex", $"{_grid.ContextResourcesIndex}");
+            writer.WriteAttributeString("Dock", _grid.Dock.ToString());
+            writer.WriteAttributeString("WidthInCells", $"{_grid.WidthInCells}");
+            writer.WriteAttributeString("ContextResourcesIndex", $"{_grid.ContextResourcesIndex}");
             // An empty bar writes no items element; the loader then stops after reading the bar's
             // attributes.
             if (_grid.Items.Count > 0) {
-                _writer.WriteStartElement("items");
+                writer.WriteStartElement("items");
                 foreach (IGridBarItem item in _grid.Items) {
-                    _writer.WriteStartElement("item");
+                    writer.WriteStartElement("item");
                     // Writes XIndex and YIndex, not GridColumn and GridRow, so positions saved are
                     // the design positions.
-                    _writer.WriteAttributeString("Col", $"{item.XIndex}");
-                    _writer.WriteAttributeString("Row", $"{item.YIndex}");
+                    writer.WriteAttributeString("Col", $"{item.XIndex}");
+                    writer.WriteAttributeString("Row", $"{item.YIndex}");
                     // IsFar appears only when true; a missing attribute stands for false.
                     if (item.IsFarAlign) {
-                        _writer.WriteAttributeString("IsFar", "1");
+                        writer.WriteAttributeString("IsFar", "1");
                     }
                     // An item without a document still gets an item element with its position and
                     // is still counted.
-                    item.Document?.Serialize(_writer);
-                    _writer.WriteEndElement();                    
-                    WidgetCount++;
-
+                    item.Document?.Serialize(writer);
+                    writer.WriteEndElement();
+                    widgetCount++;
                 }
-                _writer.WriteEndElement();                
+                writer.WriteEndElement();
             }
+            return widgetCount;
         }
 
         public void Dispose() {
